Setting a property on a road stakeout record changes the wrapped record at once, while the database row changes only when the record is written back. Between those two moments a screen cannot ask whether anything is still unsaved, and if the operator backs out there is no way to return the record to its earlier values. We want callers to be able to ask whether unsaved changes exist and to abandon them. A completed write or delete must leave nothing pending, and a value set back to what it was must not count as a change. Existing property access, writing and deleting must keep working as today.

The five settable properties here are Checked, Measured, ComposedPntID, SO_ID and Attributes, and each setter does the same thing: it assigns straight into m_soItemInfo. Nothing else happens at that point. The database row moves only when UpdateToDB is called, which passes the connection to the wrapped record. So there is a window in which the record in memory and the row disagree, and the class holds no trace of it.

That matters because of how the class is used. The measuring form sets Measured to true, assigns SO_ID from a selected id and calls UpdateToDB as separate steps, and StakeoutInfo writes Checked, Measured and ComposedPntID through this wrapper as well. If a step in between is abandoned, the new values simply stay in the record. Any screen that reads the object afterwards shows a state that was never stored, and a later UpdateToDB for some unrelated reason writes it out.

The cause is that the old value is gone the moment a setter runs. The only field is m_soItemInfo itself, so there is nothing to compare with and nothing to restore. Whatever I do, the class has to remember the earlier values itself, because the wrapped record is the very thing being overwritten.

One option is to buffer: let the setters write to private fields and push them into the record only on UpdateToDB. I reject that because it changes what existing code sees. The same DbSoItemInfo may well be held elsewhere in the program, and code that reads it directly after a property write would suddenly get the old value. Writing through immediately is today's behaviour and has to stay, so I keep the previous values on the side instead.

The second question is when to take them. Reading all five values at construction is the obvious moment, but it does that work for every wrapped record, including those only displayed, and it makes construction itself depend on the record being readable. It also fixes the values too early if somebody fills in the record directly after wrapping it. I prefer to take them just before the first property write. A small private method, KeepSavedValues, does this and returns immediately when values are already kept, so a second or third write does not overwrite the first set.

Every setter then calls KeepSavedValues before its assignment. The order is essential: calling it afterwards would store the new value as the old one. It also has to be in all five setters, since a single omission would let that property slip past if it is the first one written. The values are kept as one set rather than per property, because the properties describe one state together and undoing only some of them would leave a mixture.

With the earlier values at hand, HasUnsavedChanges can be a comparison rather than a flag that flips on any write. Take a record with Attributes 3. Today, assigning 5 and then 3 leaves 3 in the record and no information about it. With the new lines, the first assignment keeps 3, the property reports true while the record holds 5, and it reports false again once the record is back at 3. That is the answer a screen needs when deciding whether to ask the operator about saving. SO_ID is an int?, and the comparison treats null against null as equal and null against a number as different, which is what I want.

DiscardChanges is the way back. Suppose Measured is false and SO_ID is null, and a caller sets Measured to true and SO_ID to 7. In the present code the record now holds true and 7, and the caller would have to remember false and null on its own. With the change, HasUnsavedChanges is true, and after DiscardChanges the record holds false and null again and HasUnsavedChanges is false. The method assigns to the record directly instead of going through the properties, so restoring does not itself look like a change. With nothing kept it does nothing. It touches no database, since the row never received the abandoned values.

UpdateToDB has to close the window. After the wrapped record's UpdateToDB returns, the kept values are obsolete, so I clear m_savedValuesKept there. The position after the call is deliberate: if the write throws, the line is not reached, the changes still count as unsaved and can still be discarded. If the wrapped method reports failure through a return value instead, this class ignores it today and would go on ignoring it; that is worth checking in DbSoItemInfo. I do not skip the write when nothing differs, because callers may rely on the call always reaching the record.

DeleteFromDB needs a decision too. Once the row is removed there are no stored values to go back to, so holding on to the old set would let DiscardChanges restore the state of a row that no longer exists. I clear the kept values after the delete returns. A later property write then starts a fresh set from whatever the record holds at that moment, and the record's own values are not altered by this step.

There is a limit I want stated in the code. The kept values are those in the record at the first write through this wrapper, so they match the row only if nobody altered the record directly before. Likewise, if another holder of the record changes one of the five values while changes are pending, that shows up in HasUnsavedChanges, and DiscardChanges rolls it back too. Solving that would need tracking inside DbSoItemInfo, which is a larger matter than this wrapper, and the remark on DiscardChanges says what it covers.

Compatibility is otherwise simple. No existing member changes its name or type, the setters still leave the same value in the record, and both database methods pass the same connection on. Callers that never ask about unsaved changes notice nothing beyond a few extra fields per object. The code stays with plain fields and methods, which fits the mobile target and the way the class is already written.

Tests should pin down the sequence rather than the individual assignments. For each of the five properties, one write that differs must make HasUnsavedChanges true, and DiscardChanges must bring the former value back. Two writes to the same property must return to the value before the first, not before the second. Writing an equal value must report nothing, a successful UpdateToDB must make the new values the ones a later discard returns to, and a write that throws must leave the old ones recoverable.

@@ -16,6 +16,15 @@
     {
         #region メンバ変数
         private DbSoItemInfo m_soItemInfo = null;
+
+        // Values the record had just before the first property write since it was wrapped, written
+        // to the DB or discarded. They are meaningful only while m_savedValuesKept is true.
+        private bool m_savedValuesKept = false;
+        private bool m_savedChecked = false;
+        private bool m_savedMeasured = false;
+        private int m_savedComposedPntID = 0;
+        private int? m_savedSO_ID = null;
+        private int m_savedAttributes = 0;
         #endregion
 
         #region 構築/消滅
@@ -52,6 +61,7 @@
             }
             set
             {
+                KeepSavedValues();
                 this.m_soItemInfo.Checked = value;
             }
         }
@@ -66,6 +76,7 @@
             }
             set
             {
+                KeepSavedValues();
                 this.m_soItemInfo.Measured = value;
             }
         }
@@ -94,7 +105,11 @@
             // ID of the composed point the record belongs to; RoadStakeoutControl's CreateSOInfo
             // and GetRoadSOInfo look records up by it.
             get { return m_soItemInfo.ComposedPntID; }
-            set { m_soItemInfo.ComposedPntID = value; }
+            set
+            {
+                KeepSavedValues();
+                m_soItemInfo.ComposedPntID = value;
+            }
         }
         /// <summary>
         /// 計算成果と紐付けられた出来形情報テーブルのID
@@ -102,7 +117,11 @@
         public int? SO_ID
         {
             get { return m_soItemInfo.SO_ID; }
-            set { m_soItemInfo.SO_ID = value; }
+            set
+            {
+                KeepSavedValues();
+                m_soItemInfo.SO_ID = value;
+            }
         }
 
         /// <summary>
@@ -111,7 +130,31 @@
         public int Attributes
         {
             get { return m_soItemInfo.Attributes; }
-            set { this.m_soItemInfo.Attributes = value; }
+            set
+            {
+                KeepSavedValues();
+                this.m_soItemInfo.Attributes = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the record differs from the values it had before the first property write
+        /// that has not been written to the DB. Setting a value back makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!m_savedValuesKept)
+                {
+                    return false;
+                }
+                return m_savedChecked != m_soItemInfo.Checked ||
+                    m_savedMeasured != m_soItemInfo.Measured ||
+                    m_savedComposedPntID != m_soItemInfo.ComposedPntID ||
+                    m_savedSO_ID != m_soItemInfo.SO_ID ||
+                    m_savedAttributes != m_soItemInfo.Attributes;
+            }
         }
 
         #endregion
@@ -126,6 +169,8 @@
             // Writes the wrapped record with the current property values;
             // RoadStakeoutControl.SetRoadSOInfo goes through here.
             m_soItemInfo.UpdateToDB(instance.DBConnection);
+            // Reached only when the write did not throw; otherwise the changes stay unsaved.
+            m_savedValuesKept = false;
         }
 
         /// <summary>
@@ -135,10 +180,50 @@
         public void DeleteFromDB(BaseDataCenter instance)
         {
             m_soItemInfo.DeleteFromDB(instance.DBConnection);
-        }
-
-        #endregion
-
+            // The row is gone, so there are no stored values left to go back to.
+            m_savedValuesKept = false;
+        }
+
+        /// <summary>
+        /// Puts the record back to the values it had before the unsaved property writes.
+        /// The DB is not accessed. All five values are restored, including any that another
+        /// holder of the record changed in the meantime.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!m_savedValuesKept)
+            {
+                return;
+            }
+            m_soItemInfo.Checked = m_savedChecked;
+            m_soItemInfo.Measured = m_savedMeasured;
+            m_soItemInfo.ComposedPntID = m_savedComposedPntID;
+            m_soItemInfo.SO_ID = m_savedSO_ID;
+            m_soItemInfo.Attributes = m_savedAttributes;
+            m_savedValuesKept = false;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region privateメンバ
+        /// <summary>
+        /// Remembers the current values before a property write, unless they are already kept.
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            if (m_savedValuesKept)
+            {
+                return;
+            }
+            m_savedChecked = m_soItemInfo.Checked;
+            m_savedMeasured = m_soItemInfo.Measured;
+            m_savedComposedPntID = m_soItemInfo.ComposedPntID;
+            m_savedSO_ID = m_soItemInfo.SO_ID;
+            m_savedAttributes = m_soItemInfo.Attributes;
+            m_savedValuesKept = true;
+        }
         #endregion
     }
 }
